The offline test checks that queued stock adjustments, picks, cycle counts and transfer requests reach the server exactly once: it flaps the network and confirms nothing is resent. Deliveries received on the phone get no such check. The test only shows that a receipt arrives, at 23 and then 28, and never that it stays there after another network change or login. It also never covers two receipts queued together, or a logout and login made while still offline. Receiving changes stock, so a resent or lost receipt would go unnoticed. These cases need coverage.

The big scenario in WorkOfflineAndCatchUp ends with a receiving section. With the network off, it logs out and back in and receives 20 cables on PO-5002 through ReceiveCables. It turns the network back on and waits until server.Stock(6, 105) reaches 23. Then it goes offline again, receives 5 more, logs out and logs in with the network on, and asserts 28. Both checks only prove that the receipt got there. Neither proves it got there only once.

For the other queues the test is stricter. After everything first reaches the server, it waits until Queued() is zero. It then turns the network off and on, calls Ui.WaitIdle, and asserts the same stock and transfer-order counts again. That is the only guard against the app replaying a queue row it has already sent. Queued() counts rows in offlineclaims, customerorderpick, offlinestockadjustment, offlinecyclecountitemcount, cyclecountlocationcomplete and offlinetransferorderrequest. None of those is a receiving table, so the queue-empty check says nothing about receipts either.

So a receipt that was replayed on the next network change, or on the next login, would pass today. In the first half the value is sampled at 23 and the network is turned off right after. In the second half 28 is read straight after Login, and nothing happens afterwards. A replay of the 20-cable receipt on the later login would show up as 48 rather than 28. But a replay triggered by a network change after the last login would never be seen, because no network change follows it. For receiving, where a double post silently inflates stock, that is the gap that matters most.

There are also two paths the scenario never takes. Receipts are always sent one at a time: the first is delivered before the second is made. Two receipts waiting in the queue together are never tried, and that is exactly where ordering or de-duplication mistakes would appear. Also, the logout that keeps a receipt is always followed by a login with the network on. Nothing shows that a login made while still offline keeps the queued receipt rather than dropping it, or sending it too early.

My plan first pulls the off-on-settle sequence into a small helper, ToggleNetwork. It sets Phone.NetworkAccess to None, then to Internet, then calls Ui.WaitIdle. The existing three lines in the big test become one call to it with the same behaviour. The new checks need the same sequence, and a named helper keeps their intent readable.

In the big scenario I then sharpen both receipt checks. Once the stock has reached 23, I toggle the network and assert it is still 23 before going offline for the second receipt. After the final login that gives 28, I toggle again and assert 28. The comment above the section says the receipts reach the server when the network comes back and at the next login. I extend it to say they arrive once, so it matches what the assertions now pin down.

Next come two new facts that reuse ReceiveCables rather than repeating its menu steps. ReceiveTwiceOfflineAndCatchUp logs in with the network on and reads the current stock of location 6, item 105 into a local. It goes offline and receives 20 and then 5. It asserts the server is unchanged while offline, turns the network on, and waits for before plus 25. Then it toggles the network and asserts the value again. Finally it logs out, waits for LoginPage, logs in, and asserts once more, so neither a network change nor a login replays the pair.

ReceiptKeptThroughOfflineLogin goes offline, receives 20, logs out and logs back in while still offline. It asserts the server has not moved, then turns the network on and waits for before plus 20. Last, it toggles and asserts the value holds. This is the case the big scenario skips: the login that follows the logout happens without a network.

I read the starting stock instead of hard-coding it. From the big test, that location probably starts at 3, since 20 received gives 23. But that number depends on nothing else having touched item 105 by then, and I would rather not tie the new facts to the seed data. Reading it right after the first login, with the network still on, gives a baseline that nothing in the fact has touched yet. For a fresh server with 3 on hand, the first new fact expects 28 after both receipts. A replay of the 20 on the later toggle would give 48, and a replay of both would give 53. Under the current lines none of those cases runs at all, so a replay of either kind would pass unseen.

Both new facts follow the existing shape. A Server is created, Start and Login are called, and everything sits in a try whose finally disposes the server. The one difference is that their finally also sets Phone.NetworkAccess back to Internet before disposing. A failed assertion while offline would otherwise leave the phone's network off for whatever runs next. I set the network before disposing the server, so nothing is left half-torn-down when the network flips. I leave the big test's finally as it is, because that is not part of this work.

There are edge cases I have to respect. The second ReceiveCables call in the first fact receives row 0 of PO-5002 again before anything has been sent. The big scenario already receives that row twice, 20 and then 5, so the order stays open after the first receipt. What is new is that the phone's own copy of the order has to accept a second receipt while the first is still queued. That is probably how the local data behaves, and it is exactly what the fact is meant to exercise. In the offline-login fact, Login offline is known to work from the big scenario, which does the same after a logout. I add WaitFor<LoginPage> before it, as the big test does for its second logout, so the login page is settled first.

I deliberately avoid two other approaches. One is counting rows in a receiving queue table alongside Queued(). I do not know that table's name from here, and guessing one would make the helper throw. The other is splitting the big scenario into separate facts. Its later steps depend on the stock values the earlier ones leave behind, so splitting it would mean rewriting expectations, not adding coverage. The server's stock is the effect that matters anyway, and both new facts check it directly.

What the tests should pin down is narrow and exact. While the phone is offline, a receipt leaves the server untouched. When the network returns, each queued receipt adds its quantity exactly once, whether it was queued alone or with another. A later network change or login adds nothing more. A receipt survives a logout and a login made entirely offline. No existing assertion is dropped or loosened: the big scenario keeps its 23 and 28 checks, and the equivalent toggle helper leaves its transfer and stock checks unchanged.

@@ -115,21 +115,21 @@
 				Assert.Equal(9, server.Stock(4, 101));
 				Assert.True(Ui.WaitUntil(() => Queued() == 0, Long), "still queued: " + Queued());
 
-				Phone.NetworkAccess = NetworkAccess.None;
-				Phone.NetworkAccess = NetworkAccess.Internet;
-				Ui.WaitIdle();
+				ToggleNetwork();
 				Assert.Equal(6, server.Stock(2, 207));
 				Assert.Equal(37, server.Stock(3, 101));
 				Assert.Equal(1, server.Scalar<int>("select count(*) from transferorder where originwhid = 2 and destinationwhid = 1"));
 
-				// Logged in offline, a delivery received on the phone reaches the server when the network
-				// comes back; one received after that and kept through a logout reaches it at the next login.
+				// Logged in offline, a delivery received on the phone reaches the server once when the network
+				// comes back; one received after that and kept through a logout reaches it, once, at the next login.
 				Phone.NetworkAccess = NetworkAccess.None;
 				OpenMenu(home, App.GetString("Logout"));
 				home = Login("admin", "admin123");
 				ReceiveCables(home, "20");
 				Phone.NetworkAccess = NetworkAccess.Internet;
 				Assert.True(Ui.WaitUntil(() => server.Stock(6, 105) == 23, Long), "stock " + server.Stock(6, 105));
+				ToggleNetwork();
+				Assert.Equal(23, server.Stock(6, 105));
 				Phone.NetworkAccess = NetworkAccess.None;
 				ReceiveCables(home, "5");
 				OpenMenu(home, App.GetString("Logout"));
@@ -137,9 +137,77 @@
 				Phone.NetworkAccess = NetworkAccess.Internet;
 				Login("admin", "admin123");
 				Assert.Equal(28, server.Stock(6, 105));
+				ToggleNetwork();
+				Assert.Equal(28, server.Stock(6, 105));
 			}
 			finally
 			{
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReceiveTwiceOfflineAndCatchUp()
+		{
+			var server = new Server();
+			try
+			{
+				Start(server);
+				var home = Login("admin", "admin123");
+				var before = server.Stock(6, 105);
+
+				// Two deliveries received while the phone's network is off wait together on the phone.
+				Phone.NetworkAccess = NetworkAccess.None;
+				ReceiveCables(home, "20");
+				ReceiveCables(home, "5");
+				Assert.Equal(before, server.Stock(6, 105));
+
+				// The network comes back: both reach the server, each once.
+				Phone.NetworkAccess = NetworkAccess.Internet;
+				Assert.True(Ui.WaitUntil(() => server.Stock(6, 105) == before + 25, Long), "stock " + server.Stock(6, 105));
+				ToggleNetwork();
+				Assert.Equal(before + 25, server.Stock(6, 105));
+
+				// Logging in again sends nothing more.
+				OpenMenu(home, App.GetString("Logout"));
+				WaitFor<LoginPage>();
+				Login("admin", "admin123");
+				Assert.Equal(before + 25, server.Stock(6, 105));
+			}
+			finally
+			{
+				Phone.NetworkAccess = NetworkAccess.Internet;
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReceiptKeptThroughOfflineLogin()
+		{
+			var server = new Server();
+			try
+			{
+				Start(server);
+				var home = Login("admin", "admin123");
+				var before = server.Stock(6, 105);
+
+				// A delivery received offline is kept through a logout and a login made without a network.
+				Phone.NetworkAccess = NetworkAccess.None;
+				ReceiveCables(home, "20");
+				OpenMenu(home, App.GetString("Logout"));
+				WaitFor<LoginPage>();
+				Login("admin", "admin123");
+				Assert.Equal(before, server.Stock(6, 105));
+
+				// The network comes back: the delivery reaches the server once.
+				Phone.NetworkAccess = NetworkAccess.Internet;
+				Assert.True(Ui.WaitUntil(() => server.Stock(6, 105) == before + 20, Long), "stock " + server.Stock(6, 105));
+				ToggleNetwork();
+				Assert.Equal(before + 20, server.Stock(6, 105));
+			}
+			finally
+			{
+				Phone.NetworkAccess = NetworkAccess.Internet;
 				server.Dispose();
 			}
 		}
@@ -163,5 +231,13 @@
 			return new[] { "offlineclaims", "customerorderpick", "offlinestockadjustment", "offlinecyclecountitemcount", "cyclecountlocationcomplete", "offlinetransferorderrequest" }
 				.Sum(t => db.ExecuteScalar<int>("select count(*) from " + t));
 		});
+
+		/// <summary>Turns the phone's network off and on again and waits for the app to settle.</summary>
+		static void ToggleNetwork()
+		{
+			Phone.NetworkAccess = NetworkAccess.None;
+			Phone.NetworkAccess = NetworkAccess.Internet;
+			Ui.WaitIdle();
+		}
 	}
 }
